When saved fixture status data is damaged, loading a page fails with an exception that does not say where the fault is. A missing element or attribute ends in a NullReferenceException, and an unreadable count or dirty value gives a bare parsing error. A fixture that is already listed fails without naming the page. Saving into a document without a root element is just as unclear. Each of these cases should raise an XmlException that says what is wrong and, where known, names the page and fixture. Valid data must load and save exactly as before.

InitializeFromXml assumes that its input is perfect. It casts the result of SelectSingleNode("root") and calls SelectSingleNode("FixtureList") on it directly, so a document without root fails with a NullReferenceException. A missing FixtureList fails the same way on element.ChildNodes, one line later. The attribute reads repeat the pattern, because node.Attributes["pagename"].Value and the three reads on pairNode all dereference an indexer that returns null for an absent attribute. GenerateXML has the same weakness, since it uses root without checking that the lookup found anything.

The values that are present but wrong are little better. Convert.ToInt32 and Convert.ToBoolean throw a FormatException, or an OverflowException for a count that is too large, and neither knows which fixture or page is being read. The summary also says that a name already present makes Dictionary.Add throw. That is an ArgumentException about a dictionary key, with no hint that the stored page data is involved. Somebody with a large project file would have to step through the loop in a debugger to find the bad entry.

I want one exception type for all of these faults, and XmlException fits because the fault lies in the XML content and System.Xml is already imported. The alternative is to wrap the loop in a try block and rethrow with the page name. That would still report a missing attribute as a null reference underneath, and it could hide a real programming error. Checking each value where it is read gives an exact message and catches nothing by accident. Skipping bad fixtures silently would be worse, because the counts would then be wrong without anyone knowing.

Two small private helpers cover the missing parts. GetRequiredElement looks up a child element and throws if there is none, and both InitializeFromXml and GenerateXML use it for root. GetRequiredAttribute takes a description of the owner, so the message can say as much as is known at that moment. A Page element without pagename can only be called a Page element, and a Fixture without a name can only be placed on its page. Once the name is read, every later message carries both the fixture and the page.

Take page "Level 1" with a Fixture named "Downlight", count "two" and dirty "False". Today Convert.ToInt32 throws a FormatException that names neither the fixture nor the page. With the new check the message is "Fixture 'Downlight' on page 'Level 1' has the invalid count 'two'." If the count is "2" and dirty is "True", both versions arrive at 2 and true. If the count attribute is absent, the NullReferenceException becomes "Fixture 'Downlight' on page 'Level 1' has no count attribute."

For parsing I use int.TryParse and bool.TryParse without extra arguments. They accept the same text as the Convert calls, including surrounding white space and any letter case for the boolean, so no value that loads today is refused. An empty count or one beyond the int range fails today and still fails, only with the clearer text. I do not reject a count of zero or below, because such a value loads today and refusing it would be a new rule rather than a better message.

A failure in the middle of a page still leaves the fixtures read before it in the list. I keep that behaviour and state it in the summary, since the old wording about Dictionary.Add is no longer accurate. FloorPlanBase creates its own FixtureStatusList and exposes it through FixutreStatusList, so a duplicate probably means that the page was loaded twice or that the XML repeats a name. The changed exception types matter only to a caller that catches the old ones by type, which still has to be checked.

Tests should pin down the exception type and the message for a missing root, a missing FixtureList, each missing attribute, a bad count, a bad dirty value and a repeated name. One more should call GenerateXML on a document without root and expect the XmlException. A round trip through GenerateXML and InitializeFromXml with a few fixtures should confirm that names, dirty flags and counts survive unchanged.

@@ -143,24 +143,34 @@
         }
         /// <summary>
         /// Adds the fixtures stored under the Page element whose pagename matches, on top of any
-        /// already listed; a name that is already present makes Dictionary.Add throw. Expects root
-        /// and FixtureList elements to exist, with count and dirty attributes written the way
-        /// GenerateXML writes them.
+        /// already listed. Throws XmlException when the root or FixtureList element or a required
+        /// attribute is missing, when count or dirty cannot be parsed, or when a name is already
+        /// listed; fixtures read before the fault stay in the list.
         /// </summary>
         public void InitializeFromXml(string pageName, XmlDocument document)
         {
-            XmlElement element = (XmlElement)((XmlElement)document.SelectSingleNode("root")).SelectSingleNode("FixtureList");
+            XmlElement element = GetRequiredElement(GetRequiredElement(document, "root"), "FixtureList");
             if (element.ChildNodes != null)
             {
                 foreach (XmlElement node in element.ChildNodes)
                 {
-                    if (node.Attributes["pagename"].Value.Equals(pageName))
+                    if (GetRequiredAttribute(node, "pagename", "A Page element").Equals(pageName))
                     {
                         foreach (XmlElement pairNode in node.ChildNodes)
                         {
-                            string fixtureName = pairNode.Attributes["name"].Value;
-                            int count = System.Convert.ToInt32(pairNode.Attributes["count"].Value);
-                            bool dirty = System.Convert.ToBoolean(pairNode.Attributes["dirty"].Value);
+                            string fixtureName = GetRequiredAttribute(pairNode, "name", $"A Fixture element on page '{pageName}'");
+                            string fixtureLabel = $"Fixture '{fixtureName}' on page '{pageName}'";
+
+                            string countText = GetRequiredAttribute(pairNode, "count", fixtureLabel);
+                            if (!int.TryParse(countText, out int count))
+                                throw new XmlException($"{fixtureLabel} has the invalid count '{countText}'.");
+
+                            string dirtyText = GetRequiredAttribute(pairNode, "dirty", fixtureLabel);
+                            if (!bool.TryParse(dirtyText, out bool dirty))
+                                throw new XmlException($"{fixtureLabel} has the invalid dirty value '{dirtyText}'.");
+
+                            if (fixtureList.ContainsKey(fixtureName))
+                                throw new XmlException($"{fixtureLabel} is already listed.");
 
                             CountDirtyPair pair = new CountDirtyPair
                             {
@@ -180,7 +190,7 @@
         /// </summary>
         public XmlDocument GenerateXML(string pageName, XmlDocument document)
         {
-            XmlElement root = (XmlElement)document.SelectSingleNode("root");
+            XmlElement root = GetRequiredElement(document, "root");
 
             XmlElement listElem = (XmlElement)root.SelectSingleNode("FixtureList");
             if (listElem == null)
@@ -219,5 +229,23 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Returns the named child element, or throws XmlException when there is none.
+        /// </summary>
+        private static XmlElement GetRequiredElement(XmlNode parent, string elementName)
+        {
+            return (XmlElement)parent.SelectSingleNode(elementName)
+                ?? throw new XmlException($"The {elementName} element required for the fixture status list is missing.");
+        }
+
+        /// <summary>
+        /// Returns the attribute's value; ownerLabel starts the message when the attribute is missing.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlElement element, string attributeName, string ownerLabel)
+        {
+            return element.Attributes[attributeName]?.Value
+                ?? throw new XmlException($"{ownerLabel} has no {attributeName} attribute.");
+        }
     }
 }
